The HUD, inventory, pickup and player-health tests each chain several unrelated behaviours into one long scenario. When an early check fails, every later behaviour in that test goes unchecked. Later steps also inherit state from earlier ones, so a regression in one feature shows up as a failure somewhere else. Split each of these scenarios into focused tests that set up only what they need and can fail on their own. Where a split makes a precondition invisible, such as a lock, a visible display or a starting count, check that precondition explicitly. No existing assertion may be dropped or weakened.

Four of the facts bundle unrelated behaviours into one scenario: HudShowsNoticesPromptsDialogsAndGameplayBars, InventoryLoadsSavesOpensAndUsesMedkits, PickupsAreCollectedByThePlayerOnly and PlayerHealthTakesDamageRegeneratesAndRespawnsAtHome. Each boots the game once and then moves through several features in a row.

The HUD test is the clearest case. It checks a timed notice, then a prompt that must be re-sent every frame, then a two-line dialog with a callback, then weapon selection, and finally a cutscene that hides the gameplay bars. If the dialog check fails, for example because Return stops advancing, xUnit stops at that Assert. The weapon magazine and the cutscene hiding are never run, and the report shows one failure where there may be three. The inventory, pickup and health facts have the same shape.

There is also a subtler problem: later sections depend on earlier state. In the HUD test, the cutscene check asserts that "/ 12" is not shown. That only means something because the weapon section just before it selected the ZH-9. In the inventory test, the medkit section relies on the 2 medkits seeded for the loading section. The Tab-while-disabled check runs right after the inventory has been opened and closed once and a medkit has been used. The empty-lore round trip clears a list that happens to hold two seeded records. If one of those earlier sections changes, the later checks either break for the wrong reason or pass without checking anything.

My plan is to cut each scenario at its natural seams. Each piece becomes its own [Fact] that calls Game() (or seeds PlayerPrefs and then calls Game()) and reproduces exactly the state its assertions need. Every existing Assert moves unchanged into one of the new facts. Some facts gain a precondition check, because the precondition used to be implied by an earlier step and now has to be stated.

One alternative the file hints at is to leave the scenarios whole and add more comments about which step depends on which. That does nothing for masked failures. Another is to turn the HUD pieces into a single Theory, but the pieces do not share an input shape: a notice, a prompt loop, a dialog with a callback and a weapon key are different procedures. Separate facts with descriptive names fit the rest of the class better.

I am deliberately leaving BootstrapSetsUpEachLoadedScene, the menu restyle test and the achievement toast test as they are. Each of those really is one story. The scene-load order is the behaviour under test, and the toast queue only makes sense as a timed sequence.

For the HUD, the notice test keeps the "Hello" for 1 s and the "HP 100" check. Since it no longer needs the player object, it calls Game() without keeping the result. The prompt test is the five-frame loop followed by Host.Run(0.05f).

The dialog test also gets sharper. After the first Return it asserts that "Line one" is gone, that "Line two" is shown and that DialogActive is still true. Today only "Line two" is checked at that point, so a dialog that closed early while leaving both texts on screen would slip through.

Weapon selection is needed twice, once for the magazine test and once for the cutscene test, so I move it into a small instance helper, ArmZhuk. The helper sets hasPistol, sets 24 energy ammo and presses Alpha1. The cutscene test then first asserts that "HP 100" and "12 / 12" are shown and that GameplayHudAllowed is true. Only after that does it disable PlayerController and open the "Cutscene" dialog. Under the present lines, the final Assert.False on "HP ", "/ 12" and GameplayHudAllowed would also pass if the bars had never been drawn at all. With the new precondition, that combination fails at the first assert instead.

In the inventory, the loading test keeps all four seeded keys and the Tab open/close check. The medkit test seeds only SYMETIA_INV_MEDKITS = 2 before Game(). It then asserts that health is 100 after the first Q, which shows that "keeps the medkit" really means full health. It also asserts 30 after TakeDamage(70f) and before the second Q, so the rise to 80 and the saved count of 1 are tied to a known starting point.

The Tab-while-disabled test also re-enables PlayerController and presses Tab again, expecting "INVENTORY". Otherwise a Tab key that never opens anything would pass that test. The empty-lore test seeds a single "Запись~Record" entry and asserts that it is loaded. That makes the Clear, Save and Load sequence go from one item to none, and keeps the check that the stored string is "" rather than a missing key read back as the "x" default.

For pickups, the first fact keeps the all-kinds spawn, the kinematic crate and every total: 1 medkit, 36 energy, 90 pulse, 1 semki, the lore entry, SYMETIA_INV_PAMMO = 90, ACH_GUN_FOUND and the kept medkit. The semki test builds its own "at" point half a unit above the player and sets semki to 6. It asserts that ACH_SEMKI is still locked before spawning, and afterwards asserts both the "A stash of semki! (7/7)" notice and that the count is 7. At present, the earlier sections could in principle already have unlocked ACH_SEMKI, so the unlock check would not prove the seventh pickup did it. The destroyed-inventory fact destroys Cp67Inventory.Instance directly and checks that a medkit spawned on the player survives 0.1 s.

Health splits into regeneration and respawn. With the current lines, the respawn section starts only after Heal(500f) has restored 100, so "150 damage at full health" depends on Heal capping correctly. In its own fact, the respawn starts from the fresh 100 that Game() gives. The outcome is still 50 health, the player at (0, 1.2, -10), the CharacterController enabled, the wake-up notice, and 40 after a further 10 damage.

Isolation between facts presumably comes from the GameTest base resetting scene, host and PlayerPrefs state between tests. The inventory test already depends on that when it seeds prefs before boot and expects exactly those values back, so I rely on it the same way. The renamed methods are test entry points only, so no other code depends on their names. The comments next to each moved block stay accurate, and where a new precondition is added the comment says what it is for.

@@ -36,6 +36,17 @@
     /// setup.
     /// </summary>
     static string Setup() => Host.Log.Last(l => l.Contains("Systems initialized"));
+
+    /// <summary>
+    /// Gives the player the pistol with 24 energy ammo and selects it with key 1, so tests that
+    /// need the ZH-9 magazine on screen do not depend on another test having armed the player.
+    /// </summary>
+    void ArmZhuk()
+    {
+        Cp67Inventory.Instance.hasPistol = true;
+        Cp67Inventory.Instance.energyAmmo = 24;
+        Key(KeyCode.Alpha1);
+    }
 
     [Fact]
     public void BootstrapSetsUpEachLoadedScene()
@@ -179,42 +190,66 @@
     }
 
     [Fact]
-    public void HudShowsNoticesPromptsDialogsAndGameplayBars()
-    {
-        var player = Game();
+    public void HudNoticeExpiresWhileTheHpBarStays()
+    {
+        Game();
         // A notice with duration 1 is gone after 1.1 s, while the HP bar stays.
         Cp67Hud.Notify("Hello", 1f);
         Host.Step();
         Assert.True(Shown("Hello") && Shown("HP 100"));
         Host.Run(1.1f);
         Assert.False(Shown("Hello"));
-
+    }
+
+    [Fact]
+    public void HudPromptLastsOnlyWhileItIsResent()
+    {
+        Game();
         // A prompt stays shown while it is re-sent every frame and disappears within 0.05 s once
         // that stops.
         for (int i = 0; i < 5; i++) { Cp67Hud.Prompt("E - open"); Host.Step(); }
         Assert.True(Shown("E - open"));
         Host.Run(0.05f);
         Assert.False(Shown("E - open"));
-
+    }
+
+    [Fact]
+    public void HudDialogAdvancesPerReturnAndCallsBackOnce()
+    {
+        Game();
         int done = 0;
-        // Each Return advances one line. The callback runs once, only after the last line closes
-        // the dialog.
+        // Each Return advances one line, replacing the previous one while the dialog stays
+        // active. The callback runs once, only after the last line closes the dialog.
         Cp67Hud.ShowDialog(new[] { "Line one", "Line two" }, () => done++);
         Host.Step();
         Assert.True(Shown("Line one") && Cp67Hud.DialogActive);
         Key(KeyCode.Return);
-        Assert.True(Shown("Line two"));
+        Assert.False(Shown("Line one"));
+        Assert.True(Shown("Line two") && Cp67Hud.DialogActive);
         Assert.Equal(0, done);
         Key(KeyCode.Return);
         Assert.Equal(1, done);
         Assert.False(Shown("Line two") || Cp67Hud.DialogActive);
-
-        Cp67Inventory.Instance.hasPistol = true;
-        Cp67Inventory.Instance.energyAmmo = 24;
+    }
+
+    [Fact]
+    public void HudShowsTheSelectedWeaponMagazine()
+    {
+        Game();
         // With a pistol and 24 energy ammo, key 1 selects the ZH-9 and shows a magazine of 12 /
         // 12.
-        Key(KeyCode.Alpha1);
+        ArmZhuk();
         Assert.True(Shown("ZH-9 'Zhuk'") && Shown("12 / 12"));
+    }
+
+    [Fact]
+    public void HudHidesGameplayBarsDuringCutscenes()
+    {
+        var player = Game();
+        ArmZhuk();
+        // Before the cutscene the HP and ammo displays are up and GameplayHudAllowed is true, so
+        // hiding them below is a real change rather than bars that were never drawn.
+        Assert.True(Shown("HP 100") && Shown("12 / 12") && Cp67Hud.GameplayHudAllowed);
 
         // With PlayerController disabled and a dialog up, the HP and ammo displays are hidden and
         // GameplayHudAllowed is false.
@@ -226,7 +261,7 @@
     }
 
     [Fact]
-    public void InventoryLoadsSavesOpensAndUsesMedkits()
+    public void InventoryLoadsSeededValuesAndTogglesWithTab()
     {
         // Values seeded before boot are loaded by the inventory. Lore items are joined by '|' and
         // each splits on '~', and the inventory list shows the second half.
@@ -234,7 +269,7 @@
         PlayerPrefs.SetInt("SYMETIA_INV_SEMKI", 3);
         PlayerPrefs.SetInt("SYMETIA_INV_RIFLE", 1);
         PlayerPrefs.SetString("SYMETIA_INV_LORE", "Запись~Record|Второе~Second");
-        var player = Game();
+        Game();
         var inv = Cp67Inventory.Instance;
         Assert.Equal(new[] { 2, 3 }, new[] { inv.medkits, inv.semki });
         Assert.True(inv.hasRifle && !inv.hasPistol);
@@ -244,21 +279,49 @@
         Assert.True(Shown("INVENTORY") && Shown("Semki: 3/7") && Shown("• Second"));
         Key(KeyCode.Tab);
         Assert.False(Shown("INVENTORY"));
-
+    }
+
+    [Fact]
+    public void InventoryMedkitsHealOnlyWhenHurt()
+    {
+        PlayerPrefs.SetInt("SYMETIA_INV_MEDKITS", 2);
+        Game();
+        var inv = Cp67Inventory.Instance;
         // Q at full health keeps the medkit. After 70 damage, one medkit raises health from 30 to
         // 80 and saves the new count of 1.
         Key(KeyCode.Q);
         Assert.Equal(2, inv.medkits);
+        Assert.Equal(100f, Cp67PlayerHealth.Instance.health);
         Cp67PlayerHealth.Instance.TakeDamage(70f);
+        Assert.Equal(30f, Cp67PlayerHealth.Instance.health);
         Key(KeyCode.Q);
         Assert.Equal(1, inv.medkits);
         Assert.Equal(80f, Cp67PlayerHealth.Instance.health);
         Assert.Equal(1, PlayerPrefs.GetInt("SYMETIA_INV_MEDKITS"));
-
-        // Tab does not open the inventory while PlayerController is disabled.
+    }
+
+    [Fact]
+    public void InventoryStaysClosedWhilePlayerControllerIsDisabled()
+    {
+        var player = Game();
+        // Tab does not open the inventory while PlayerController is disabled, and opens it again
+        // once the controller is back, so the block is tied to the controller.
         player.GetComponent<PlayerController>().enabled = false;
         Key(KeyCode.Tab);
         Assert.False(Shown("INVENTORY"));
+        player.GetComponent<PlayerController>().enabled = true;
+        Key(KeyCode.Tab);
+        Assert.True(Shown("INVENTORY"));
+    }
+
+    [Fact]
+    public void InventoryRoundTripsAnEmptyLoreList()
+    {
+        // One seeded record makes sure the list really goes from one item to none.
+        PlayerPrefs.SetString("SYMETIA_INV_LORE", "Запись~Record");
+        Game();
+        var inv = Cp67Inventory.Instance;
+        Assert.Equal(new[] { "Запись~Record" }, inv.loreItems);
 
         // Saving an empty list writes an empty lore string, and loading it back yields no items
         // rather than one empty entry.
@@ -299,17 +362,33 @@
         // Unity's bool conversion is true only while the object is not destroyed, so kept proves
         // the crate did not collect the medkit.
         Assert.True(kept);
-
-        // Collecting the seventh semki shows 7/7 and unlocks ACH_SEMKI.
+    }
+
+    [Fact]
+    public void PickingUpTheSeventhSemkiUnlocksTheAchievement()
+    {
+        var player = Game();
+        var inv = Cp67Inventory.Instance;
+        var at = player.transform.position + Vector3.up * 0.5f;
+        // Collecting the seventh semki shows 7/7 and unlocks ACH_SEMKI, which is still locked at
+        // six.
         inv.semki = 6;
+        Assert.False(Cp67Achievements.IsUnlocked(Symetia.ACH_SEMKI));
         Cp67Pickup.Spawn(Cp67Pickup.Kind.Semki, at);
         Host.Run(0.1f);
+        Assert.Equal(7, inv.semki);
         Assert.True(Shown("A stash of semki! (7/7)"));
         Assert.True(Cp67Achievements.IsUnlocked(Symetia.ACH_SEMKI));
-
+    }
+
+    [Fact]
+    public void PickupsStayOnThePlayerWithoutALiveInventory()
+    {
+        var player = Game();
+        var at = player.transform.position + Vector3.up * 0.5f;
         // With the inventory destroyed, a pickup on the player stays, so collection needs a live
         // inventory.
-        Object.Destroy(inv);
+        Object.Destroy(Cp67Inventory.Instance);
         Host.Step();
         var stays = Cp67Pickup.Spawn(Cp67Pickup.Kind.Medkit, at);
         Host.Run(0.1f);
@@ -317,9 +396,9 @@
     }
 
     [Fact]
-    public void PlayerHealthTakesDamageRegeneratesAndRespawnsAtHome()
-    {
-        var player = Game();
+    public void PlayerHealthRegeneratesAfterAPause()
+    {
+        Game();
         var hp = Cp67PlayerHealth.Instance;
         // Worked case: 30 damage leaves 70, and health is unchanged for the next 5.9 s. By 7 s it
         // has regenerated to between 73 and 75, and Heal caps at 100.
@@ -331,7 +410,14 @@
         Assert.InRange(hp.health, 73f, 75f);
         hp.Heal(500f);
         Assert.Equal(100f, hp.health);
-
+    }
+
+    [Fact]
+    public void PlayerHealthRespawnsAtHomeOnLethalDamage()
+    {
+        var player = Game();
+        var hp = Cp67PlayerHealth.Instance;
+        Assert.Equal(100f, hp.health);
         // 150 damage at full health respawns the player at home (0,0,-10), lifted to y 1.2, with
         // 50 health. The CharacterController is enabled and a wake-up notice shows.
         hp.TakeDamage(150f);
